The countdowns of the two timed Infinipuzzle challenges, 10 and 30, are fixed, so the factory has no way to build an easier version of either. Let it ask for extra time, with quest text that states the longer limit. Existing calls must give the same challenges as now.

GetChallenge13b takes only an id and isCompleted, so nothing a caller passes can influence a time limit. In F00_InfinipuzzleBlocksClearedTimer_0 the 10 is written twice, once as ContentString("10") and once as the last argument of the CountdownTimer enhancer. F1_InfinipuzzleSegmentsClearedTimer_0 does the same with 30. A more lenient version therefore needs both literals to move together, because a longer countdown beside unchanged text would tell the player the wrong limit.

I add an optional third parameter, infinipuzzleExtraTime, defaulting to 0. Each of the two cases works out one countdown local and uses it for both the text and the enhancer, so the two cannot drift apart. Adjusting the finished Challenge afterwards is less attractive: the text and the enhancer are both constructor arguments, and the enhancer is null for a completed challenge. The default matters because ChallengeFactory calls this method with just the id and isCompleted, and that call has to compile and behave as before. Passing extra time down from GetChallenge is a separate decision.

For F00 with isCompleted false, the present lines always give the text "10" and a countdown of 10. The new lines give the same when the argument is omitted, and "15" with 15 when it is 5. For F1 the same 5 turns "30" and 30 into "35" and 35, while the segment target stays at 3 in both the text and TestStat. The extra time makes the goal easier to reach without changing the goal.

A completed challenge still gets a null enhancer, but its text includes whatever extra time is passed, so the wording does not depend on completion. A negative value could bring the countdown to zero or below; I state in the summary that the value is zero or more rather than silently adjusting it. Tests should pin the default output of both cases, the matching text and enhancer values for an extra of 5, and the null enhancer when completed. The comments that mention the 10 and the 30 need rewording too, since those become base values.

@@ -28,8 +28,11 @@
 		/// isCompleted is read only in the four trailing ternaries of each call. Images, number,
 		/// StringId, ContentStrings and bucket are the same whether or not the challenge is
 		/// completed.
+		/// infinipuzzleExtraTime is added to the countdown of the timed Infinipuzzle cases, in both
+		/// the quest text and the enhancer. It should be zero or more, and every other case
+		/// ignores it.
 		/// </summary>
-		private static Challenge GetChallenge13b(ChallengeAndMedalId challengeId, bool isCompleted)
+		private static Challenge GetChallenge13b(ChallengeAndMedalId challengeId, bool isCompleted, int infinipuzzleExtraTime = 0)
 		{
 			// Every case ends in return, so no case falls through and case order does not change
 			// the result. Marathon cases come first and Infinipuzzle cases follow.
@@ -665,9 +668,10 @@
 				}
 
 				// Singular timed form. The count of 1 is implied, so the only ContentString holds
-				// the 10 given to the CountdownTimer, which uses ModeType.InfinitePuzzle.
+				// the countdown given to the CountdownTimer, which uses ModeType.InfinitePuzzle.
 				case ChallengeAndMedalId.F00_InfinipuzzleBlocksClearedTimer_0:
 				{
+					int countdown = 10 + infinipuzzleExtraTime;
 					Challenge challengeCompleted = new Challenge(
 						challengeId,
 						ChallengeImage.BackgroundBigCopper01,
@@ -675,14 +679,14 @@
 						ChallengeImage.ForegroundInfinipuzzle,
 						850,
 						StringId.QuestInfinipuzzleBlocksClearedTimerSingular,
-						new ContentString("10"),
+						new ContentString(countdown.ToString()),
 						null,
 						null,
 						null,
 						null,
 						ChallengeBucketId.InfinipuzzleBucket, -1,
 						isCompleted ? null : statsFInfinipuzzleAllBlocksCleared,
-						isCompleted ? null : new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.InfinitePuzzle, -1, false, 0, 0, 0, false, PlayerType.None, false, 0, 10),
+						isCompleted ? null : new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.InfinitePuzzle, -1, false, 0, 0, 0, false, PlayerType.None, false, 0, countdown),
 						null,
 						isCompleted ? null : TestStat(StatType.InfinipuzzleAllBlocksCleared, 1)
 					);
@@ -690,10 +694,12 @@
 					return challengeCompleted;
 				}
 
-				// Counts cleared segments rather than whole clears: 3 segments within 30. It uses
-				// statsFInfinipuzzleSegmentCleared and StatType.InfinipuzzleSegmentsCleared.
+				// Counts cleared segments rather than whole clears: 3 segments within 30 plus any
+				// extra time. It uses statsFInfinipuzzleSegmentCleared and
+				// StatType.InfinipuzzleSegmentsCleared.
 				case ChallengeAndMedalId.F1_InfinipuzzleSegmentsClearedTimer_0:
 				{
+					int countdown = 30 + infinipuzzleExtraTime;
 					Challenge challengeCompleted = new Challenge(
 						challengeId,
 						ChallengeImage.BackgroundBigCopper01,
@@ -702,13 +708,13 @@
 						700,
 						StringId.QuestInfinipuzzleSegmentsClearedTimerPlural,
 						new ContentString("3"),
-						new ContentString("30"),
+						new ContentString(countdown.ToString()),
 						null,
 						null,
 						null,
 						ChallengeBucketId.InfinipuzzleBucket, -1,
 						isCompleted ? null : statsFInfinipuzzleSegmentCleared,
-						isCompleted ? null : new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.InfinitePuzzle, -1, false, 0, 0, 0, false, PlayerType.None, false, 0, 30),
+						isCompleted ? null : new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.InfinitePuzzle, -1, false, 0, 0, 0, false, PlayerType.None, false, 0, countdown),
 						null,
 						isCompleted ? null : TestStat(StatType.InfinipuzzleSegmentsCleared, 3)
 					);
